The notifications area of the organizations page holds a loose set of values: address, group, verification flag, sender, security recipient and the on/off switch. Nothing says how far setup has come or what is still missing, so an administrator has to compare the fields to find the gap. The page needs bindable progress: how many setup steps are done, whether all are done, and a short text naming the next thing to do. It must stay current as values change and not prompt while an update is running. Existing properties keep their values; additional change notifications are fine.

The notification state here is a row of independent observable properties. NotificationAddress, NotificationGoogleVerified, NotificationSendingUser, NotificationSendAsAddress, NotificationSecurityRecipient and NotificationEmailsEnabled each announce their own change and nothing else. No property among them combines the others, so a bound view can show every value and still has no answer to the question an administrator actually has, which is what remains to be done.

The need follows directly from that shape. A view could approximate an answer with converters and multi-value bindings, but then the rule for "done" would live in markup, where it is hard to test and easy to duplicate. The inputs all sit in this view model, so the rule belongs beside them.

I settle on five steps: an address is entered, that address is verified, a sender is set up, a security recipient is named, and notification emails are turned on. From these I derive four public read-only properties: the number of completed steps, a completeness flag, a progress text and a next-step text. They store nothing. That matters because a stored counter would be one more value that some assignment could forget to refresh.

For keeping bindings current I use NotifyPropertyChangedFor on each input, which is the mechanism the section selector just below the new properties already relies on. The alternative is to hook the generated change methods and raise notifications by hand. Those hooks can be implemented only once per property across a partial class, and another part of the class may already claim some of them, so the attributes are both safer and more in keeping with the surrounding declarations.

The status strings are tempting as inputs, and I leave them alone. NotificationSendAsStatus sits right after the send-as address, and NotificationGoogleStatus is described as separate from the verified flag with nothing keeping the two consistent. Matching display wording would break the progress the moment somebody rephrases a message. The boolean flag and the presence of a value are sturdier signals, even though they say less.

The address step needs some care around groups. When NotificationUseExistingGroup is on, an address alone is not enough, because a group must also be known. I accept either SelectedNotificationBackingGroup or NotificationBackingGroup. The first is probably the choice being made on the page and the second the group already recorded, so demanding only the first could make a previously configured organization look unfinished. When the switch is off, no group is asked for. I do not make the group a step of its own, since it would then count as done on an untouched page that does not use an existing group.

Verification counts only when the address step is done. NotificationGoogleVerified is a plain flag, and the lines around it do nothing to clear it when the address goes away. A verified flag with a blank address tells the administrator nothing useful, so it should not earn a step. It can still be stale if the address is replaced by a different nonblank one. Resetting it would change existing behaviour, so I trust the flag in that case.

Take a page where everything is at its starting value: the strings are null and the flags false. Today a view gets exactly those nulls and falses and has to interpret them itself. With the new properties the count is 0, the progress reads "0 of 5 setup steps done", the completeness flag is false and the next step is "Enter a notification address." I use IsNullOrWhiteSpace throughout, so null, empty and blank input all behave alike and the null starting values need no special treatment.

Now take a partly configured page: the address is "alerts", the existing-group switch is on with both group values null, the verified flag is true, sending user and send-as address are filled, the recipient is blank and emails are enabled. Today the flags suggest a nearly finished setup and the missing group is easy to overlook. Under the new rule the sender and enabled steps count, so the progress is 2 of 5 and the next step asks for the existing group. Setting SelectedNotificationBackingGroup to "ops" completes the address step and lets the verification count, giving 4 of 5, and the text moves on to the security recipient.

The two busy flags affect only the next-step text. While IsNotificationProvisioningBusy or IsNotificationManagementBusy is set, it says that settings are being updated instead of asking for something that may be in the middle of being filled in. The count stays a plain reading of the values, so it can move during the work, which is accurate. The remark on the provisioning flag says that setting it raises a single notification, so it has to be reworded. Its point that the flag disables no command remains true.

I keep IsNotificationDeliveryAvailable out of the completeness rule. It reads as a capability rather than something the administrator fills in, and folding it in would leave a step with no action to offer. Completeness therefore means that the setup values are in place, not that a message has been delivered, and the comment on the flag should say so plainly.

For existing callers the additions are compatible. The tests and windows that construct this view model with or without arguments keep the same constructors and the same property values. What they can observe is more PropertyChanged events: changing the address now also raises one for each of the four derived properties. A listener that reacts to every property name would do so more often, and I should check that none does something expensive there. Code that writes a backing field directly notifies nothing, and that now leaves the derived texts stale as well.

One assumption remains to be checked in the loading code: that unset values arrive as null or blank and not as a placeholder phrase. If something assigns display wording to NotificationSendAsAddress, for instance, the sender step would look complete. I would correct that at the assignment, because teaching the rule to recognise placeholder text brings back the dependency on wording I am avoiding.

Tests should pin the fresh state, the missing-group example before and after a group is picked, and a fully filled page giving 5 of 5 with the completeness flag true. Another case should clear the address on that full page and expect 3 of 5, since verification falls with it. A last pair should assert that changing an input raises PropertyChanged for all four derived names, and that either busy flag replaces the prompt while leaving the count alone.

@@ -3,7 +3,9 @@
  * plus the selector for which section is shown. Each field is a CommunityToolkit observable
  * property, so the generator emits a PascalCase property that raises change notifications only
  * when the new value differs. Code should assign through those generated properties, because
- * writing a field directly notifies no binding.
+ * writing a field directly notifies no binding. The notification checklist properties store
+ * nothing: they are computed from the notification fields, and each field they read carries the
+ * attributes that re-evaluate them in bound views.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -28,6 +30,10 @@
 public sealed partial class OrganizationsViewModel : ViewModelBase
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private bool _notificationUseExistingGroup;
 
     /// <summary>
@@ -35,15 +41,21 @@
     /// views first see null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private string _selectedNotificationBackingGroup;
 
     [ObservableProperty]
     private string _notificationProvisioningStatus;
 
     /// <summary>
-    /// Setting this flag only raises a notification; it does not itself disable any command.
-    /// </summary>
-    [ObservableProperty]
+    /// Setting this flag only raises notifications, for itself and for the next checklist step; it
+    /// does not itself disable any command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private bool _isNotificationProvisioningBusy;
 
     [ObservableProperty]
@@ -57,24 +69,52 @@
     /// consistent with each other.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private bool _notificationGoogleVerified;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private string _notificationBackingGroup;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private bool _notificationEmailsEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private string _notificationAddress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private string _notificationSecurityRecipient;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private string _notificationSendingUser;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistCompletedSteps))]
+    [NotifyPropertyChangedFor(nameof(IsNotificationChecklistComplete))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistProgress))]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private string _notificationSendAsAddress;
 
     [ObservableProperty]
@@ -96,6 +136,7 @@
     private string _notificationManagementStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NotificationChecklistNextStep))]
     private bool _isNotificationManagementBusy;
 
     [ObservableProperty]
@@ -103,6 +144,69 @@
 
     [ObservableProperty]
     private bool _isNotificationDeliveryVisible;
+
+    private const int NotificationChecklistStepCount = 5;
+
+    // A group is only required when an existing one is to be used; a recorded group also counts.
+    private bool IsNotificationChecklistAddressDone =>
+        !string.IsNullOrWhiteSpace(NotificationAddress)
+        && (!NotificationUseExistingGroup
+            || !string.IsNullOrWhiteSpace(SelectedNotificationBackingGroup)
+            || !string.IsNullOrWhiteSpace(NotificationBackingGroup));
+
+    private bool IsNotificationChecklistVerificationDone =>
+        IsNotificationChecklistAddressDone && NotificationGoogleVerified;
+
+    private bool IsNotificationChecklistSenderDone =>
+        !string.IsNullOrWhiteSpace(NotificationSendingUser)
+        && !string.IsNullOrWhiteSpace(NotificationSendAsAddress);
+
+    private bool IsNotificationChecklistRecipientDone =>
+        !string.IsNullOrWhiteSpace(NotificationSecurityRecipient);
+
+    /// <summary>
+    /// Counts the finished setup steps: address, verification, sender, recipient and enabling.
+    /// </summary>
+    public int NotificationChecklistCompletedSteps =>
+        (IsNotificationChecklistAddressDone ? 1 : 0)
+        + (IsNotificationChecklistVerificationDone ? 1 : 0)
+        + (IsNotificationChecklistSenderDone ? 1 : 0)
+        + (IsNotificationChecklistRecipientDone ? 1 : 0)
+        + (NotificationEmailsEnabled ? 1 : 0);
+
+    /// <summary>
+    /// True when every setup value is in place; it does not say that a message was delivered.
+    /// </summary>
+    public bool IsNotificationChecklistComplete =>
+        NotificationChecklistCompletedSteps == NotificationChecklistStepCount;
+
+    public string NotificationChecklistProgress =>
+        $"{NotificationChecklistCompletedSteps} of {NotificationChecklistStepCount} setup steps done";
+
+    /// <summary>
+    /// Names the first unfinished step, or reports a running update instead of prompting.
+    /// </summary>
+    public string NotificationChecklistNextStep
+    {
+        get
+        {
+            if (IsNotificationProvisioningBusy || IsNotificationManagementBusy)
+                return "Notification settings are being updated.";
+            if (string.IsNullOrWhiteSpace(NotificationAddress))
+                return "Enter a notification address.";
+            if (!IsNotificationChecklistAddressDone)
+                return "Select the existing group to use for notifications.";
+            if (!IsNotificationChecklistVerificationDone)
+                return "Verify the notification address.";
+            if (!IsNotificationChecklistSenderDone)
+                return "Set the sending user and the send-as address.";
+            if (!IsNotificationChecklistRecipientDone)
+                return "Enter a security recipient.";
+            if (!NotificationEmailsEnabled)
+                return "Turn on notification emails.";
+            return "Notification setup is complete.";
+        }
+    }
 
     /// <summary>
     /// Changing the section raises notifications for every dependent flag, title and subtitle
